When graphic objects are backed up for undo, every file resource they hold is recorded for copying, whichever properties the command is about to touch. A command that changes a single image on a large group therefore pays for copies of all the other files as well. Let the creator of a backup optionally name the properties whose files matter, by full property name and case-sensitively. A name should also cover everything nested beneath that property. Naming none at all means no files. Backups created without this choice must keep recording every file, and object positions must stay unaffected.

The decision about which files belong to a backup is made in PrepareResourceValueMap. It walks the leaf properties of an object and tests exactly two things: that the value is a ResourceValue and that its Type is ResourceType.File. Anything passing both gets an entry with a fresh Guid as file name. The property's full name is written into that entry, but it plays no part in deciding whether the entry should exist.

The constructor offers only one way to narrow this, includeChildren, and that works on whole objects. It cannot say that only one property of each object is of interest. Several commands in the program, the one for changing n-state lamps among them, pass true for it, so the files of the descendants come along too. For a group with many pictures that means a copy per picture, even when the command alters one property.

I want an optional last constructor parameter holding property names. Placing it after includeChildren and defaulting it to null means that existing calls, positional or named, still compile. Null means that no choice was made, and then every file property counts as selected, which is today's result. An empty sequence is a different statement: the caller has said that no file matters, so nothing is recorded. I keep these two apart on purpose, because treating empty as everything would surprise someone who builds the list dynamically.

A predicate on the full name is the obvious alternative, and it would be shorter here. It would push the matching onto each caller, though, and commands generally know their properties by name. Since the walk visits leaf properties, a caller interested in a composite property would have to spell out every leaf, or each command would grow its own prefix test. Names with one shared rule put that in a single place. I also don't want to reuse includeChildren for this, because it answers a different question and the two combine usefully.

The matching rule needs care. Plain equality is too narrow for nested values, and a bare StartsWith is too wide, because "State" would also pick up "StateColor". So a name matches when the full name equals it, or when the full name starts with it and the next character cannot continue an identifier, meaning it is neither a letter, a digit nor an underscore. That accepts a dot as well as an opening bracket, so I need not tie the rule to one separator. Comparison is ordinal and case-sensitive, as property names in C# are.

Take an object with two file properties whose full names are "State[0].Image", displaying "on.png", and "StateIcon", displaying "logo.png". Today both pass the type test and get entries, each a new Guid followed by ".png". With the single name "State", the first has a bracket after the five matching characters and is recorded. The second has the letter I there and is left out. With no names given, both are recorded just as now.

A second case is the name "Image" against the full names "Image" and "Background.Image". The first is equal, so it is selected. The second does not start with "Image", so it is not: names are paths from the object that holds the property, not bare leaf names to be found at any depth. When children are included, the same list applies to each descendant, relative to that descendant's own properties. A name that matches nothing simply selects nothing, which is sensible when a selection mixes object types.

The new test belongs after the two existing conditions. That way a property that is no file resource is rejected exactly as before, and its full name is never looked at. The constructor takes its own copy of the names, since the objects are only walked later and a caller could have altered its list by then. The index map does not depend on any of this. It is written ahead of the resource part, so it is still saved when the names leave no files over, and I want the comment there to say so.

There is one consequence for whoever uses the option. A file that is left out has no entry in the name map, so undo probably leaves that property with whatever reference was saved with the object. That is fine as long as the command does not replace or remove that file, but each command adopting the option has to check it. For this reason I leave the existing callers alone and describe the parameter as meant for changes confined to the named properties.

Tests should pin down that omitting the names records every file property, that an empty list records none while the index map is still written, and that "State" takes "State" and "State[0].Image" but neither "StateIcon" nor "state". One more should combine a name with included children and confirm that a descendant's matching file is recorded under the descendant's own UniqueId. Altering the caller's list after construction should make no difference.

@@ -2,9 +2,10 @@
  * Backs up graphic objects of one screen for undo. GetPropertyObjectsAsync loads the requested
  * objects by id from the screen service and yields them in the order of Ids. While doing so it
  * records the file-type resource values held by each object, and by its descendants when children
- * are included, plus each requested object's position among its parent's children.
+ * are included, plus each requested object's position among its parent's children. A caller that
+ * changes only some properties can name them; then only the files held by those are recorded.
  * TakeResourceBackUp then writes that state under a root folder: the index map, a renamed copy of
- * every referenced resource file, and the map from object id to those new names. Both calls share
+ * every recorded resource file, and the map from object id to those new names. Both calls share
  * the two map fields, so the resource backup only has data after the enumeration has run.
  */
 using System;
@@ -44,6 +45,11 @@
         private readonly Guid _screenId;
         private readonly bool _includeChildren;
         /// <summary>
+        /// Full names of the properties whose resource files are backed up; null selects all of
+        /// them, an empty list none.
+        /// </summary>
+        private readonly IReadOnlyList<string>? _resourcePropertyNames;
+        /// <summary>
         /// Keyed by UniqueId; one object can hold several file resource properties, so each key
         /// carries a list of entries.
         /// </summary>
@@ -65,10 +71,18 @@
         /// Services are resolved from the UIServiceProvider singleton, and the resource provider is
         /// bound to the given store; a null elementIds throws ArgumentNullException.
         /// </summary>
-        public GraphicObjectBackupData(StoreInfo storeInfo, Guid screenId, IList<Guid> elementIds, bool includeChildren = true)
+        /// <remarks>
+        /// resourcePropertyNames limits the resource backup to files held by the named properties or
+        /// by anything nested below them. It is meant for changes that touch no other file resource;
+        /// leave it out to back up every file.
+        /// </remarks>
+        public GraphicObjectBackupData(StoreInfo storeInfo, Guid screenId, IList<Guid> elementIds, bool includeChildren = true,
+            IEnumerable<string>? resourcePropertyNames = null)
         {
             _screenId = screenId;
             _includeChildren = includeChildren;
+            // Copied, because the names are only used once the objects are enumerated.
+            _resourcePropertyNames = resourcePropertyNames?.ToList();
             Ids = elementIds ?? throw new ArgumentNullException(nameof(elementIds));
             PropertyTransformer = new IpAddressObjectTransformer();
             ObjectType = ObjectType.GraphicObject;
@@ -95,7 +109,7 @@
         public void TakeResourceBackUp(string rootFolder)
         {
             // The index map is written before the early return below, so it is saved even when no
-            // resource files were found.
+            // resource files were found or the selected properties hold none.
             if (_propertyIndexMap != null && _propertyIndexMap.Count != 0)
             {
                 var indexDataPath = Path.Combine(rootFolder, IndexValueFileName);
@@ -160,14 +174,46 @@
         }
 
         /// <summary>
-        /// Only ResourceValue properties of type File are recorded. The new name keeps the
+        /// Without given names every property is selected. Otherwise the full name has to equal one
+        /// of them or lie below it: "State" selects "State" and "State.Image", but not "StateColor".
+        /// The comparison is case-sensitive.
+        /// </summary>
+        private bool IsSelectedResourceProperty(string propertyFullName)
+        {
+            if (_resourcePropertyNames == null)
+            {
+                return true;
+            }
+
+            return _resourcePropertyNames.Any(name =>
+            {
+                if (!propertyFullName.StartsWith(name, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                if (propertyFullName.Length == name.Length)
+                {
+                    return true;
+                }
+
+                // Any character that cannot continue an identifier ends the name, so member and
+                // index separators are both accepted.
+                var next = propertyFullName[name.Length];
+                return !char.IsLetterOrDigit(next) && next != '_';
+            });
+        }
+
+        /// <summary>
+        /// Only selected ResourceValue properties of type File are recorded. The new name keeps the
         /// extension of DisplayValue, so "logo.png" becomes a fresh Guid followed by ".png".
         /// </summary>
         private void PrepareResourceValueMap(PropertyObject graphicObject)
         {
             graphicObject.EnumerateLeafProperties().ForEach(property =>
             {
-                if (property.GetValue() is ResourceValue resourceValue && resourceValue.Type == ResourceType.File)
+                if (property.GetValue() is ResourceValue resourceValue && resourceValue.Type == ResourceType.File
+                    && IsSelectedResourceProperty(property.FullName))
                 {
                     _propertyResourceFileMap.Add(graphicObject.UniqueId, new PropertyFileNameMap
                     {
